The two batch-flush reply handlers show the out-of-sync popup in three places, and each place repeats the same steps. It builds the message with the player id, shows the confirm popup that offers a soft reset, sends the "oos" analytics event, sets GlobalVars.inPersistenceError and sends the forced remote log with its local exception guard. Only the message key and the analytics detail differ between them. Any future change to this flow has to be made three times and can drift. The three places should share one implementation, and what players see, what is reported and the order of those steps must not change.

Both flush handlers react to a failed persistence batch the same way. FlushBatch_c__AnonStorey12A does it once when CheckStatus fails. FlushBatch_c__AnonStorey12B does it twice: once per held callback whose index entry is missing or fails CheckReturnHash, and once when the whole reply fails. Each copy does the same work in the same order:
- concatenate a localized key, a newline, the localized "settings_win_player_id" label and Main.GetInstance().pid
- call ShowConfirmPopup with the "error_oos_title" title, Main.GetInstance().SoftReset as the action and "action_try_again" as the button text
- fire Analytics.GetEvent<ErrorEvent>(null).Error("oos", detail, string.Empty)
- set GlobalVars.inPersistenceError
- wrap Util.ForceSplunkLog in a try/catch that hands any exception to UnityEngine.Debug.LogException

Only two things vary. The first is the message key: "error_oos" for whole-batch failures and "error_oos_index" for a bad index. The second is the analytics detail: the numeric status as text in 12A, the index as text in the 12B loop, and string.Empty for the 12B whole-reply failure.

I want one private static helper on ServerNXMREST that takes those two values and does the rest. The nested closure classes can call private static members of the enclosing class by simple name, so they need no parent reference for this. I leave the guard conditions at the call sites. The whole-batch paths check both !GlobalVars.inPersistenceError and GetStatus(data) != -2, while the index path checks only the flag. Moving the guards into the helper would mean passing a flag or a status and would hide the difference between the paths.

I also thought about a helper that takes the ServerTransportData and works out the detail itself. That fits 12A but not the index path, where the detail is the loop counter, or the 12B failure path, where it is empty. Passing the key and the detail as plain strings keeps the helper honest about what actually varies.

Order matters because later failures are suppressed once the flag is set. Inside the helper the sequence stays message, popup, analytics, flag, remote log. The try/catch around ForceSplunkLog moves into the helper, so an exception there still does not escape. 12A and 12B therefore still reach holdCallbacks.Clear(), and in the 12B loop the remaining indexes still run. One small shift is that in 12A, GetStatus(data).ToString() is now evaluated as an argument before the message is built, not between the popup and the analytics call. GetStatus is already called in the guard on the same line, so it probably has no side effects and the result is the same.

Two comments need care. The note in 12A that the analytics event carries the numeric status as text is still true at the call site, so it stays there. The note that a logging exception is caught so execution reaches holdCallbacks.Clear has to say that the catch now sits in the helper.

Examples. Suppose 12B holds three callbacks, the reply has only "0" and "2", and the flag is clear. Today index 1 builds the "error_oos_index" message, shows the popup, sends Error("oos", "1", ""), sets the flag and logs, and index 2 still runs its callback. With the helper, index 1 calls it with "error_oos_index" and "1" and produces exactly the same calls in the same order, and index 2 runs as before. Now suppose 12A gets a failed reply whose GetStatus is 500 with the flag clear. Both today and afterwards this gives the "error_oos" message and Error("oos", "500", ""), then the flag is set and the list is cleared. A status of -2 still shows nothing in either handler.

A test should capture the popup text, the analytics detail and the flag for three cases: a missing index in 12B, a whole-reply failure in 12B with an empty detail, and a whole-batch failure in 12A. It should also check that a second failure after the flag is set shows no popup, and that an exception thrown from the remote log does not stop holdCallbacks from being cleared.

@@ -932,6 +932,27 @@
 	}
 
 	/// <summary>
+	/// Shows the out-of-sync popup for a failed batch flush, sends the "oos" analytics event with
+	/// errorDetail, sets GlobalVars.inPersistenceError and forces a remote log. Callers check the
+	/// flag first. A logging exception is caught and reported locally, so the caller continues.
+	/// </summary>
+	private static void ReportPersistenceError(string messageKey, string errorDetail)
+	{
+		string message = Main.GetInstance().miscMessagesMgr.GetWithLoc(messageKey) + "\n" + Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_win_player_id") + Main.GetInstance().pid;
+		WinMgr.GetInstance().ShowConfirmPopup(Main.GetInstance().miscMessagesMgr.GetWithLoc("error_oos_title"), message, new Action(Main.GetInstance().SoftReset), Main.GetInstance().miscMessagesMgr.GetWithLoc("action_try_again"), null);
+		Analytics.GetEvent<ErrorEvent>(null).Error("oos", errorDetail, string.Empty);
+		GlobalVars.inPersistenceError = true;
+		try
+		{
+			Util.ForceSplunkLog("OOS error\" message=" + message + "\"", false);
+		}
+		catch (Exception ex)
+		{
+			UnityEngine.Debug.LogException(ex);
+		}
+	}
+
+	/// <summary>
 	/// State shared by one flush: batchTime identifies the batch in the success logs of both reply
 	/// handlers below, which reach it through f__ref_297.
 	/// </summary>
@@ -969,21 +990,10 @@
 			}
 			else if (!GlobalVars.inPersistenceError && parent.GetStatus(data) != -2)
 			{
-				string message = Main.GetInstance().miscMessagesMgr.GetWithLoc("error_oos") + "\n" + Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_win_player_id") + Main.GetInstance().pid;
-				WinMgr.GetInstance().ShowConfirmPopup(Main.GetInstance().miscMessagesMgr.GetWithLoc("error_oos_title"), message, new Action(Main.GetInstance().SoftReset), Main.GetInstance().miscMessagesMgr.GetWithLoc("action_try_again"), null);
-				// The analytics event carries the numeric status as text.
-				Analytics.GetEvent<ErrorEvent>(null).Error("oos", parent.GetStatus(data).ToString(), string.Empty);
-				GlobalVars.inPersistenceError = true;
-				// A logging exception is caught and reported locally, so execution still reaches
+				// The analytics event carries the numeric status as text. A logging exception is
+				// caught inside ReportPersistenceError, so execution still reaches
 				// holdCallbacks.Clear below.
-				try
-				{
-					Util.ForceSplunkLog("OOS error\" message=" + message + "\"", false);
-				}
-				catch (Exception ex)
-				{
-					UnityEngine.Debug.LogException(ex);
-				}
+				ReportPersistenceError("error_oos", parent.GetStatus(data).ToString());
 			}
 			holdCallbacks.Clear();
 		}
@@ -1022,35 +1032,13 @@
 					}
 					else if (!GlobalVars.inPersistenceError)
 					{
-						string message = Main.GetInstance().miscMessagesMgr.GetWithLoc("error_oos_index") + "\n" + Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_win_player_id") + Main.GetInstance().pid;
-						WinMgr.GetInstance().ShowConfirmPopup(Main.GetInstance().miscMessagesMgr.GetWithLoc("error_oos_title"), message, new Action(Main.GetInstance().SoftReset), Main.GetInstance().miscMessagesMgr.GetWithLoc("action_try_again"), null);
-						Analytics.GetEvent<ErrorEvent>(null).Error("oos", i.ToString(), string.Empty);
-						GlobalVars.inPersistenceError = true;
-						try
-						{
-							Util.ForceSplunkLog("OOS error\" message=" + message + "\"", false);
-						}
-						catch (Exception ex)
-						{
-							UnityEngine.Debug.LogException(ex);
-						}
+						ReportPersistenceError("error_oos_index", i.ToString());
 					}
 				}
 			}
 			else if (!GlobalVars.inPersistenceError && parent.GetStatus(data) != -2)
 			{
-				string message = Main.GetInstance().miscMessagesMgr.GetWithLoc("error_oos") + "\n" + Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_win_player_id") + Main.GetInstance().pid;
-				WinMgr.GetInstance().ShowConfirmPopup(Main.GetInstance().miscMessagesMgr.GetWithLoc("error_oos_title"), message, new Action(Main.GetInstance().SoftReset), Main.GetInstance().miscMessagesMgr.GetWithLoc("action_try_again"), null);
-				Analytics.GetEvent<ErrorEvent>(null).Error("oos", string.Empty, string.Empty);
-				GlobalVars.inPersistenceError = true;
-				try
-				{
-					Util.ForceSplunkLog("OOS error\" message=" + message + "\"", false);
-				}
-				catch (Exception ex)
-				{
-					UnityEngine.Debug.LogException(ex);
-				}
+				ReportPersistenceError("error_oos", string.Empty);
 			}
 			holdCallbacks.Clear();
 		}
